The joined element-point query is written out in full four times in the list search, once for each mix of database version and optional condition. The search and delete methods that filter by name, code or point ID also each spell out the same filter text separately. A column or filter change must be repeated by hand in every copy, and a missed one would make a search and its matching delete pick different rows. Write the query and each filter piece once. Results, row order and the text sent to the database must stay exactly as they are.

The list search takes an optional condition and branches twice: first on whether searchCondition is null, then inside each branch on whether GetDatabaseVersion() is at most 205. Each of the four leaves assigns a complete SELECT to command.CommandText. The join is the same in all four, the ORDER BY is the same in all four, and most of the column list is too.

When I compare the leaves, only two independent things vary. Version 205 and below omits Coordinate.RecordedFunction and Coordinate.RecDate, and newer versions include them. A null condition has no WHERE, and a non-null condition is placed between the join and the ORDER BY. Two yes-or-no choices have been multiplied into four statements, so a new column means four careful insertions, and forgetting one only shows up for a particular database version with or without a filter.

The filters have the same trouble in a different form. SearchDbByName and DeleteFromDbByName both build the horizontal test followed by PointName and the result of DBEngine.ConvertWildCard. The same pairing holds for code, name and code, name or code, point ID, point ID and code, and point ID or code. That makes seven pairs, fourteen hand-built strings, and nothing ties the two halves of a pair together. If a search shows one set of points and the delete with the same arguments removes another, the user loses data they never saw selected. This is the strongest reason to do the work.

For the query I keep one assignment and compute the two varying parts beforehand. A boolean holds the version comparison exactly as it reads today, at most 205, and the two extra columns are spliced in when it is false. A second local holds either nothing or WHERE plus the condition. The version is still asked for once per call, because today only one of the two inner checks ever runs.

The column order needs care. RecordedFunction sits between DataSource and Note, while RecDate sits after Note, so the optional columns are not one contiguous group. I could move them together at the end of the list, and a reader that fetches columns by name would not mind. I can't assume that every table class reads by name, though, so I keep two separate splices and leave the order alone. Each splice carries its own trailing comma, which keeps the surrounding separators right in both cases.

With a null condition on a version 205 database, the present code sends a statement whose third piece runs from Coordinate.DataSource straight to Coordinate.Note and then PointNameControl.PointName, ending in ORDER BY ElementPnt.ElementPntID. The new expression gives DataSource, an empty piece, Note, an empty piece, PointName and FCode, the join, an empty clause and the same ORDER BY. The characters are identical, including the single space after each comma.

With the condition "HorizontalID = 5" on version 206, today's last branch runs. It lists DataSource, RecordedFunction, Note, RecDate, PointName and FCode, then adds WHERE HorizontalID = 5 before the ORDER BY. In the new form both column splices are filled and the clause local holds WHERE HorizontalID = 5 with a leading space, so the result is again the same string. The boundary itself is unchanged: 205 takes the short list and 206 takes the long one.

An empty, non-null condition is an odd case. At present it goes down the filtered branch and produces a WHERE with nothing after it, which the database should refuse. I test for null only, not for null or empty, so that this stays so. Quietly turning an empty condition into "all element points" would change what a caller gets, and a refactor has no business doing that.

For the filters I want small pieces rather than one method with many optional arguments. There is one piece each for the name, code and point ID tests, one that puts a test behind the horizontal, and one that joins two tests with OR inside parentheses. Both members of each search and delete pair then compose the same pieces and read alike. A single builder taking a nullable name, a nullable point ID, a code and an operator would be shorter to declare, but its calls would be harder to read and it would permit combinations that nobody uses today.

The parentheses deserve their own piece. AND binds tighter than OR, so without them a name-or-code filter would match the code in any horizontal, and in the delete that would remove points from other alignments. Building the OR in one place that always adds them means neither side can drop them by accident. I did consider wrapping every condition in parentheses inside the horizontal piece. That would be logically equivalent, but it would alter the text of the plain filters, and keeping the text identical makes this much easier to check.

Take the point ID filter with horizontal 5 and point 12. Today both SearchDbByPointID and DeleteFromDbByPointID produce "HorizontalID = 5 AND Coordinate.PointID = 12", and the composed form gives exactly that. The OR variant gives "HorizontalID = 5 AND (Coordinate.PointID = 12 OR FCode", then whatever ConvertWildCard returns for the code, then the closing parenthesis. I keep the column qualified with Coordinate, since the joined query also brings in PointNameControl, which has a PointID of its own.

ConvertWildCard is appended directly after the column name, so it evidently supplies the comparison operator along with the value. The name and code pieces must therefore add no space or operator themselves. They call it once per argument, name before code, just as the present expressions do, so if it throws for some input it still throws at the same point.

Callers should notice nothing. The center-line code calls SearchDbByName and the coordinate lists load through GetElementPntListFromDB, and every public signature they use is untouched. The deletes by filter still pass true for their last argument, so their follow-up cleanup is requested exactly as now. The new pieces are private, so they don't widen the class for anyone else.

A test should pin the text rather than only the rows. For the query that means the four combinations of version 205 or 206 with a null or a given condition, compared with the statements as they read today. For the filters it means checking that each search and its matching delete choose the same element points for the same arguments. The most valuable case is the OR variants with a code that also occurs in a second horizontal, where the points of that other horizontal must be neither returned nor deleted.

@@ -158,53 +158,20 @@
                 if (dbConnection.Transaction != null)
                     command.Transaction = dbConnection.Transaction;
 
-                if (searchCondition == null)
-                {
-                    // 条件指定が無い場合
-                    if (dbConnection.GetDatabaseVersion() <= 205)
-                    {
-                        // Databases at version 205 or lower are queried without the
-                        // RecordedFunction and RecDate columns; the newer schema reads them as
-                        // well.
-                        command.CommandText = @"SELECT ElementPnt.ElementPntID, ElementPnt.HorizontalID, Coordinate.CoordID," +
-                            @" Coordinate.PointID, Coordinate.N, Coordinate.E, Coordinate.Z, Coordinate.PointType," +
-                            @" Coordinate.DataSource, Coordinate.Note, PointNameControl.PointName, PointNameControl.FCode" +
-                            @" FROM ElementPnt INNER JOIN (Coordinate INNER JOIN PointNameControl" +
-                            @" ON PointNameControl.PointID = Coordinate.PointID) ON Coordinate.CoordID = ElementPnt.ElementPntID" +
-                            @" ORDER BY ElementPnt.ElementPntID";
-                    }
-                    else
-                    {
-                        command.CommandText = @"SELECT ElementPnt.ElementPntID, ElementPnt.HorizontalID, Coordinate.CoordID," +
-                            @" Coordinate.PointID, Coordinate.N, Coordinate.E, Coordinate.Z, Coordinate.PointType," +
-                            @" Coordinate.DataSource, Coordinate.RecordedFunction, Coordinate.Note, Coordinate.RecDate, PointNameControl.PointName, PointNameControl.FCode" +
-                            @" FROM ElementPnt INNER JOIN (Coordinate INNER JOIN PointNameControl" +
-                            @" ON PointNameControl.PointID = Coordinate.PointID) ON Coordinate.CoordID = ElementPnt.ElementPntID" +
-                            @" ORDER BY ElementPnt.ElementPntID";
-                    }
-                }
-                else
-                {
-                    // 検索条件指定あり
-                    if (dbConnection.GetDatabaseVersion() <= 205)
-                    {
-                        command.CommandText = @"SELECT ElementPnt.ElementPntID, ElementPnt.HorizontalID, Coordinate.CoordID," +
-                            @" Coordinate.PointID, Coordinate.N, Coordinate.E, Coordinate.Z, Coordinate.PointType," +
-                            @" Coordinate.DataSource, Coordinate.Note, PointNameControl.PointName, PointNameControl.FCode" +
-                            @" FROM ElementPnt INNER JOIN (Coordinate INNER JOIN PointNameControl" +
-                            @" ON PointNameControl.PointID = Coordinate.PointID) ON Coordinate.CoordID = ElementPnt.ElementPntID" +
-                            @" WHERE " + searchCondition + @" ORDER BY ElementPnt.ElementPntID";
-                    }
-                    else
-                    {
-                        command.CommandText = @"SELECT ElementPnt.ElementPntID, ElementPnt.HorizontalID, Coordinate.CoordID," +
-                            @" Coordinate.PointID, Coordinate.N, Coordinate.E, Coordinate.Z, Coordinate.PointType," +
-                            @" Coordinate.DataSource, Coordinate.RecordedFunction, Coordinate.Note, Coordinate.RecDate, PointNameControl.PointName, PointNameControl.FCode" +
-                            @" FROM ElementPnt INNER JOIN (Coordinate INNER JOIN PointNameControl" +
-                            @" ON PointNameControl.PointID = Coordinate.PointID) ON Coordinate.CoordID = ElementPnt.ElementPntID" +
-                            @" WHERE " + searchCondition + @" ORDER BY ElementPnt.ElementPntID";
-                    }
-                }
+                // Databases at version 205 or lower are queried without the RecordedFunction and
+                // RecDate columns; the newer schema reads them as well.
+                bool isOldSchema = dbConnection.GetDatabaseVersion() <= 205;
+                // 条件指定が無い場合はWHERE句を付けない
+                string whereClause = (searchCondition == null) ? string.Empty : @" WHERE " + searchCondition;
+
+                command.CommandText = @"SELECT ElementPnt.ElementPntID, ElementPnt.HorizontalID, Coordinate.CoordID," +
+                    @" Coordinate.PointID, Coordinate.N, Coordinate.E, Coordinate.Z, Coordinate.PointType," +
+                    @" Coordinate.DataSource," + (isOldSchema ? string.Empty : @" Coordinate.RecordedFunction,") +
+                    @" Coordinate.Note," + (isOldSchema ? string.Empty : @" Coordinate.RecDate,") +
+                    @" PointNameControl.PointName, PointNameControl.FCode" +
+                    @" FROM ElementPnt INNER JOIN (Coordinate INNER JOIN PointNameControl" +
+                    @" ON PointNameControl.PointID = Coordinate.PointID) ON Coordinate.CoordID = ElementPnt.ElementPntID" +
+                    whereClause + @" ORDER BY ElementPnt.ElementPntID";
                 // Every row of the joined result is split into three table objects, each filling
                 // itself from the same reader row.
                 using (SqlCeDataReader dataReader = SqlCeCommandTool.ExecuteReader(command))
@@ -236,21 +203,18 @@
         public static List<DbElementPnt> SearchDbByName(DBConnection dbConnection, int horizontalID,
             string name)
         {
-            return SearchDB(dbConnection, "HorizontalID = " + horizontalID.ToString() + " AND PointName"
-                + DBEngine.ConvertWildCard(name));
+            return SearchDB(dbConnection, HorizontalCondition(horizontalID, NameCondition(name)));
         }
         public static List<DbElementPnt> SearchDbByCode(DBConnection dbConnection, int horizontalID,
             string code)
         {
-            return SearchDB(dbConnection, "HorizontalID = " + horizontalID.ToString() + " AND FCode"
-                + DBEngine.ConvertWildCard(code));
+            return SearchDB(dbConnection, HorizontalCondition(horizontalID, CodeCondition(code)));
         }
         public static List<DbElementPnt> SearchDbByNameAndCode(DBConnection dbConnection, int horizontalID,
             string name, string code)
         {
-            return SearchDB(dbConnection, "HorizontalID = " + horizontalID.ToString() + " AND PointName"
-                + DBEngine.ConvertWildCard(name) + " AND FCode"
-                + DBEngine.ConvertWildCard(code));
+            return SearchDB(dbConnection,
+                HorizontalCondition(horizontalID, NameCondition(name) + " AND " + CodeCondition(code)));
         }
         /// <summary>
         /// The parentheses keep the OR inside the horizontal filter; without them, FCode matches
@@ -259,9 +223,8 @@
         public static List<DbElementPnt> SearchDbByNameOrCode(DBConnection dbConnection, int horizontalID,
             string name, string code)
         {
-            return SearchDB(dbConnection, "HorizontalID = " + horizontalID.ToString() + " AND (PointName"
-                + DBEngine.ConvertWildCard(name) + " OR FCode"
-                + DBEngine.ConvertWildCard(code) + ")");
+            return SearchDB(dbConnection,
+                HorizontalCondition(horizontalID, EitherCondition(NameCondition(name), CodeCondition(code))));
         }
         /// <summary>
         /// PointID is qualified with Coordinate because both Coordinate and PointNameControl have a
@@ -270,20 +233,19 @@
         public static List<DbElementPnt> SearchDbByPointID(DBConnection dbConnection, int horizontalID,
             int pointID)
         {
-            return SearchDB(dbConnection, "HorizontalID = " + horizontalID.ToString() + " AND Coordinate.PointID = "
-                + pointID.ToString());
+            return SearchDB(dbConnection, HorizontalCondition(horizontalID, PointIDCondition(pointID)));
         }
         public static List<DbElementPnt> SearchDbByPointIDAndCode(DBConnection dbConnection, int horizontalID,
             int pointID, string code)
         {
-            return SearchDB(dbConnection, "HorizontalID = " + horizontalID.ToString() + " AND Coordinate.PointID = "
-                + pointID.ToString() + " AND FCode" + DBEngine.ConvertWildCard(code));
+            return SearchDB(dbConnection,
+                HorizontalCondition(horizontalID, PointIDCondition(pointID) + " AND " + CodeCondition(code)));
         }
         public static List<DbElementPnt> SearchDbByPointIDOrCode(DBConnection dbConnection, int horizontalID,
             int pointID, string code)
         {
-            return SearchDB(dbConnection, "HorizontalID = " + horizontalID.ToString() + " AND (Coordinate.PointID = "
-                + pointID.ToString() + " OR FCode" + DBEngine.ConvertWildCard(code) + ")");
+            return SearchDB(dbConnection,
+                HorizontalCondition(horizontalID, EitherCondition(PointIDCondition(pointID), CodeCondition(code))));
         }
         /// <summary>
         /// Unlike the other searches, this one does not filter by horizontal, so it matches element
@@ -293,6 +255,35 @@
             DataSource dataSource)
         {
             return SearchDB(dbConnection, "DataSource = " + ((int)dataSource).ToString());
+        }
+        #endregion
+
+        #region Conditions shared by search and delete
+        /// <summary>
+        /// Limits a condition to the element points of one horizontal.
+        /// </summary>
+        private static string HorizontalCondition(int horizontalID, string condition)
+        {
+            return "HorizontalID = " + horizontalID.ToString() + " AND " + condition;
+        }
+        private static string NameCondition(string name)
+        {
+            return "PointName" + DBEngine.ConvertWildCard(name);
+        }
+        private static string CodeCondition(string code)
+        {
+            return "FCode" + DBEngine.ConvertWildCard(code);
+        }
+        private static string PointIDCondition(int pointID)
+        {
+            return "Coordinate.PointID = " + pointID.ToString();
+        }
+        /// <summary>
+        /// Always parenthesized, so the OR stays intact when it follows an AND.
+        /// </summary>
+        private static string EitherCondition(string lhs, string rhs)
+        {
+            return "(" + lhs + " OR " + rhs + ")";
         }
         #endregion
 
@@ -520,47 +511,35 @@
         public static void DeleteFromDbByName(DBConnection dbConnection, int horizontalID,
             string name)
         {
-            DeleteFromDB(dbConnection,
-                "HorizontalID = " + horizontalID.ToString() + " AND PointName" + DBEngine.ConvertWildCard(name),
-                true);
+            DeleteFromDB(dbConnection, HorizontalCondition(horizontalID, NameCondition(name)), true);
         }
         public static void DeleteFromDbByCode(DBConnection dbConnection, int horizontalID,
             string code)
         {
-            DeleteFromDB(dbConnection,
-                "HorizontalID = " + horizontalID.ToString() + " AND FCode" + DBEngine.ConvertWildCard(code),
-                true);
+            DeleteFromDB(dbConnection, HorizontalCondition(horizontalID, CodeCondition(code)), true);
         }
         public static void DeleteFromDbByNameAndCode(DBConnection dbConnection, int horizontalID,
             string name, string code)
         {
             DeleteFromDB(dbConnection,
-                "HorizontalID = " + horizontalID.ToString() + " AND PointName" + DBEngine.ConvertWildCard(name)
-                + " AND FCode" + DBEngine.ConvertWildCard(code),
-                true);
+                HorizontalCondition(horizontalID, NameCondition(name) + " AND " + CodeCondition(code)), true);
         }
         public static void DeleteFromDbByNameOrCode(DBConnection dbConnection, int horizontalID,
             string name, string code)
         {
             DeleteFromDB(dbConnection,
-                "HorizontalID = " + horizontalID.ToString() + " AND (PointName" + DBEngine.ConvertWildCard(name)
-                + " OR FCode" + DBEngine.ConvertWildCard(code) + ")",
-                true);
+                HorizontalCondition(horizontalID, EitherCondition(NameCondition(name), CodeCondition(code))), true);
         }
         public static void DeleteFromDbByPointID(DBConnection dbConnection, int horizontalID,
             int pointID)
         {
-            DeleteFromDB(dbConnection,
-                "HorizontalID = " + horizontalID.ToString() + " AND Coordinate.PointID = " + pointID.ToString(),
-                true);
+            DeleteFromDB(dbConnection, HorizontalCondition(horizontalID, PointIDCondition(pointID)), true);
         }
         public static void DeleteFromDbByPointIDAndCode(DBConnection dbConnection, int horizontalID,
             int pointID, string code)
         {
             DeleteFromDB(dbConnection,
-                "HorizontalID = " + horizontalID.ToString() + " AND Coordinate.PointID = " + pointID.ToString()
-                + " AND FCode" + DBEngine.ConvertWildCard(code),
-                true);
+                HorizontalCondition(horizontalID, PointIDCondition(pointID) + " AND " + CodeCondition(code)), true);
         }
         /// <summary>
         /// As with the search variants, the parentheses keep the OR inside the horizontal filter.
@@ -569,9 +548,7 @@
             int pointID, string code)
         {
             DeleteFromDB(dbConnection,
-                "HorizontalID = " + horizontalID.ToString() + " AND (Coordinate.PointID = " + pointID.ToString()
-                + " OR FCode" + DBEngine.ConvertWildCard(code) + ")",
-                true);
+                HorizontalCondition(horizontalID, EitherCondition(PointIDCondition(pointID), CodeCondition(code))), true);
         }
         #endregion
 
